The "Custom" consensus rule for time segments misjudges wells in two ways. It demands one duration across every segment of every well, so wells that share exactly the same uneven segments are reported as disagreeing. It also assumes that all wells have as many doses as the first: a later well with fewer doses can pass as agreeing, and one with more can end in an index exception. Consensus should mean that the wells agree with each other: same durations segment by segment, same number of doses, same offset in each dose. Otherwise the dialog misinforms the user.

The "Custom" branch of HasConsensus is meant to answer one question: do the wells in scope share the same custom segmentation, measured against their own doses? Two of its checks answer something slightly different. One is the duration check, the other is the loop that compares the offset of each dose. Both go wrong for the same reason: neither really sets one well as a whole against another.

The duration check flattens the segments of all ranges with SelectMany, takes their Duration values and returns false as soon as Distinct finds more than one. That tests whether every segment everywhere has the same length, which is stricter than whether the wells agree. Take two wells that both have segments of 60 and 120. The pooled values are 60, 120, 60, 120, the distinct count is 2, and the result is false, although the two wells are identical. A single well with 60 and 120 fails the same check with nobody to disagree with.

What I want is a comparison by position. The first range serves as the reference, and each later range must give the same sequence of durations. With 60, 120 in both wells the sequences are equal and the check passes. With 60, 120 against 120, 60 it still returns false, and so does 60, 60 against 120, 120. Wells in which all segments last 60 keep passing, so the ordinary uniform case is not disturbed.

I could drop the duration check and lean on the offsets alone, but that would be wrong. The offsets only look at From, the start of the range within a dose, so two wells could start together and run for different times. Another idea is to compare the set of distinct durations per well, but 60, 120 and 120, 60 have the same set and are not the same segmentation. Only the ordered sequence expresses the rule.

The second fault is in the offset loop. For the first series it fills offsets with one value per dose. For each later series it counts j up to that series' own Count and reads offsets[j]. Nothing in the loop compares the two lengths, so the outcome depends on which well happens to come first.

Suppose the first series has doses starting at 1000 and 2000, with segments starting at 1200 and 2200. The stored offsets are 200 and 200. If the next series has three doses, the first two also at 200, j reaches 2 and offsets[2] raises an ArgumentOutOfRangeException. Turn the order around, so that the three-dose series comes first with 200, 200, 200 and the two-dose series follows, and the loop compares only two values, finds them equal and lets the pair through. Neither answer is right: these wells do not share a segmentation, and the result should be false in both orders.

An agreement in the number of segments does not settle this by itself, because it is a statement about segments and not about doses. The two may well go together in most data, but that depends on how the ranges are built, and the consensus rule should not rest on it. A method that answers yes or no should also not throw because two wells are shaped differently.

The smallest repair would be a Count comparison in front of the inner loop. I prefer to compute the offsets of every series the same way and compare complete lists. Today the first series is walked with foreach and the later ones through DoseAtIndex, with the subtraction written twice. A private helper, GetSegmentOffsets, can produce the list for one series and its range, and SequenceEqual then covers both the values and the length. The special treatment of the first series shrinks to keeping its list as the reference. The duration comparison gets a small helper of its own, HasSameSegmentDurations, so the condition in HasConsensus stays readable.

An empty scope needs some care, since the new duration condition refers to timeRanges[0]. That access sits inside the predicate given to Any, after Skip(1), so it is evaluated only when there is a second range. With no ranges, or with one, the condition is simply false. The offset loop does not run for an empty list, so the reference is never touched while it is null, and the method still reaches its final return true. A single series only sets the reference and then passes.

Some behaviour stays deliberately as it is. The lookup of a dose's range by dose.Label is unchanged, so a dose without an entry would fail there just as it does now. Field names other than "Custom" still go to the base rule. The comparison by position relies on GetSegments returning segments in a stable order, most likely by time; that still has to be checked, because wells holding the same segments in a different order would count as different. The method's signature does not change, and the dialog that creates this view model and reads its failed copies is not affected. The visible difference is that "Custom" can now be reported as agreed for wells with uneven but equal segments.

The comments must follow. The method summary says that every segment has one shared duration, which will no longer be true, and the remark about pooled durations describes the very behaviour that goes away. The class comment can say outright that uneven segments within one well are acceptable, and the remark before the final return should mention the number of doses as well as the offsets.

Tests should pin down the rule from both sides. Two wells with 60, 120 and equal offsets should agree, while 60, 120 against 120, 60 should not. A two-dose and a three-dose series with equal segment durations and equal leading offsets should give false in either order and without an exception. Two series with the same dose count but offsets of 200 and 250 in one dose should still give false. Finally, uniform segments with matching offsets, a single custom well and an empty scope should all still give true.

@@ -6,7 +6,8 @@
  * scope. Custom segment copies that cannot be fitted to a target well are recorded by experiment
  * name and well label, and GetFailedCustomCopies exposes them. HasConsensus adds a rule for
  * "Custom": the wells in scope count as agreeing only if they share an identical custom
- * segmentation relative to their doses.
+ * segmentation relative to their doses. Segments of different lengths within one well do not
+ * break that agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,10 @@
 
         /// <summary>
         /// For "Custom", returns true only if every setting in scope is in CustomSegment mode and
-        /// all have the same number of segments. Every segment must also have one shared duration,
-        /// and each dose must start its segment at the same offset from the dose start. Every other
-        /// field name falls through to the base rule.
+        /// all have the same number of segments. Segments at the same position must also have the
+        /// same duration in every well, and all wells must have the same number of doses, with each
+        /// dose starting its segment at the same offset from the dose start. Every other field name
+        /// falls through to the base rule.
         /// </summary>
         protected override bool HasConsensus(string fieldName, IAnalysisSettingsCollection collection = null)
         {
@@ -389,9 +391,10 @@
                     return false; //different amount of segments
                 }
 
-                // Durations are pooled across all segments of all wells, so segments within one
-                // well must also match. 60, 60 and 60 pass, while 60 and 120 return false.
-                if(timeRanges.SelectMany((x) => x.GetSegments()).Select((x) => x.Duration).Distinct().Count() > 1)
+                // Durations are compared between wells, position by position, so they may differ
+                // within one well. Two wells with 60, 120 pass, while 60, 120 and 120, 60 return
+                // false.
+                if (timeRanges.Skip(1).Any((x) => !HasSameSegmentDurations(timeRanges[0], x)))
                 {
                     return false; //different durations
                 }
@@ -400,43 +403,54 @@
                 // in the same order.
                 List<DilutionSeries> series = all.Select((x) => ((TimeSegmentFilterAlgorithmSettings)x).DilutionSeries).ToList();
 
-                List<long> offsets = new List<long>();
+                // The first series sets the reference offsets. Doses are matched by position, and a
+                // series with more or fewer doses than the first does not match.
+                List<long> referenceOffsets = null;
                 for (int i = 0; i < series.Count; i++) //for each experiment
                 {
-                    // Maps each dose label to the range that the segmentation produces inside that
-                    // dose.
-                    Dictionary<string, SegmentedTimeRange> offsetsForDose = SegmentedTimeRangeUtils.GetTimeRangesForDoses(series[i], timeRanges[i]); //get the calculated segments on every dose
+                    List<long> offsets = GetSegmentOffsets(series[i], timeRanges[i]);
                     if (i == 0)
                     {
-                        foreach (InfoDose dose in series[i])
-                        {
-                            // The first series sets the reference offsets. A dose from 1000 whose
-                            // segment starts at 1200 records 200.
-                            offsets.Add(offsetsForDose[dose.Label].From - dose.From); //save for every dose
-                        }
-                    }
-                    else
-                    {
-                        //compare doses
-                        for (int j = 0; j < series[i].Count; j++)
-                        {
-                            // Doses are matched by position, so the j-th dose of each later series
-                            // is compared with the j-th offset of the first series.
-                            InfoDose dose = series[i].DoseAtIndex(j);
-                            long offset = offsetsForDose[dose.Label].From - dose.From;
-                            if (offsets[j] != offset) //if not the same for every dose
-                            {
-                                return false; //not the same doses
-                            }
-                        }
-                    }
-                }
-
-                // Reached only after every series has matched the reference offsets for each of
-                // its doses.
+                        referenceOffsets = offsets;
+                    }
+                    else if (!referenceOffsets.SequenceEqual(offsets))
+                    {
+                        return false; //not the same doses
+                    }
+                }
+
+                // Reached only after every series has matched the first one in its number of doses
+                // and in the offset of each dose.
                 return true;
             }
             return base.HasConsensus(fieldName, collection);
+        }
+
+        /// <summary>
+        /// Helper function.
+        /// Checks if two ranges have the same segment durations in the same order.
+        /// </summary>
+        private static bool HasSameSegmentDurations(SegmentedTimeRange first, SegmentedTimeRange second)
+        {
+            return first.GetSegments().Select((x) => x.Duration).SequenceEqual(second.GetSegments().Select((x) => x.Duration));
+        }
+
+        /// <summary>
+        /// Helper function.
+        /// Returns, for every dose of the series, the offset of its segment from the dose start.
+        /// </summary>
+        private static List<long> GetSegmentOffsets(DilutionSeries series, SegmentedTimeRange timeRange)
+        {
+            // Maps each dose label to the range that the segmentation produces inside that dose.
+            Dictionary<string, SegmentedTimeRange> rangesForDose = SegmentedTimeRangeUtils.GetTimeRangesForDoses(series, timeRange);
+
+            List<long> offsets = new List<long>();
+            foreach (InfoDose dose in series)
+            {
+                // A dose from 1000 whose segment starts at 1200 records 200.
+                offsets.Add(rangesForDose[dose.Label].From - dose.From);
+            }
+            return offsets;
         }
         #endregion
 
